The connection check and the server-wide user search do not agree on where they bind. The first validation step uses the `LDAPConnString` application setting when it is filled in. The server-wide search ignores that setting and always binds to `LDAP://` plus the server name. That search is also the fallback when the container query fails. So a deployment that needs a configured LDAP path passes the connection check and then searches somewhere else, or fails. Both steps should honour the setting in the same way. When the setting is empty or missing, behaviour stays exactly as today.

Today `connectToExchange` reads `LDAPConnString` from the application settings. If the value is empty or null it builds `"LDAP://" + p_strServerName`. Otherwise it uses the configured string verbatim as the path of the `DirectoryEntry` it searches from. `executeOnServerQuery` does the same kind of server-root search with the same person-user filter, but it always builds `"LDAP://" + p_strServerName`. Its comment says so plainly: the `LDAPConnString` setting is not consulted. The setting exists for installations where the bare server name is not a usable bind target, so only one of the two server-root searches respects the operator's configuration.

This gap matters because `executeOnDomainQuery` calls `executeOnServerQuery` whenever the container listing fails as a whole. The form probably uses `executeOnDomainQuery`, then copies `m_strHomeMDBPath`, `m_strHomeMTAPath` and `m_strExchHomeServerName` off the instance. So the fallback path is a normal part of validation, not a rare corner. A site that relies on `LDAPConnString` gets a server-wide search aimed at the wrong place in exactly the case where the fallback is needed.

Here is an example. Say `LDAPConnString` is `LDAP://dc01/DC=corp,DC=local` and the server name entered is `mail01`. Under the present lines, `connectToExchange` binds to `LDAP://dc01/DC=corp,DC=local`, while `executeOnServerQuery` binds to `LDAP://mail01`. Under the new lines both bind to `LDAP://dc01/DC=corp,DC=local`. With the setting absent or set to an empty value, both bind to `LDAP://mail01` before and after. The default case is untouched.

I want one place that decides the server root path. I will add a private helper in the private-function region. It takes the server name, reads `LDAPConnString` through `ConfigurationManager.AppSettings.Get` and returns either the configured string or `"LDAP://" + p_strServerName`. Both `connectToExchange` and `executeOnServerQuery` then pass its result to the `DirectoryEntry` constructor with the same credentials and `AuthenticationTypes.Secure` as now. I could instead copy the if/else from `connectToExchange` into `executeOnServerQuery`. That would leave two copies of the rule, and it was exactly this kind of drift that caused the problem. With the helper, the local `strLDAPConnString` in `connectToExchange` becomes unused and goes away.

The emptiness test becomes `string.IsNullOrEmpty`, which matches the present `== "" || == null` check exactly, so no value is treated differently. The helper is called inside the existing `try` blocks of both methods. A configuration read that throws therefore still lands in the same catch as before and maps to the same status codes. In `connectToExchange`, a configuration read that throws still yields `UNABLE_TO_CONNECT` unless the message matches one of the two known texts.

`executeOnDomainQuery` itself binds to a container path built from the domain name, `p_strSysMailboxPath` and the DC string. A server-root override makes no sense there, so it stays as it is. It gains the setting only through its fallback call. The search filter, page size, result handling and status strings in both methods are unchanged.

There are a few edge cases. If `LDAPConnString` holds a path that cannot be bound, `executeOnServerQuery` now fails in its outer catch and returns `LOG_ON_FAILURE`, `RESULT_COLL_FAILURE` or `UNABLE_TO_CONNECT` depending on the message. Before, it might have succeeded against the server name. That is the intended consequence of honouring the setting, and it matches what `connectToExchange` already does with the same value. Whitespace-only values are not trimmed today and are not trimmed by the helper either. I keep that as is rather than quietly changing which values count as configured. One comment becomes false and needs mending: the one on the bind in `executeOnServerQuery`.

A test should pin down three things. With `LDAPConnString` unset or empty, both methods build `LDAP://` plus the server name. With it set, both use the configured string unchanged and ignore the server name. A failing container query in `executeOnDomainQuery` then reaches a server-wide search on the configured path. Comparing the path the helper returns for a given setting and server name is enough to cover the first two without a live directory.

@@ -99,7 +99,6 @@
         public string connectToExchange(string p_strServerName, string p_strDomainName, string p_strMailStoreName, string p_strUsrName, string p_strPwd)
         {
             string strFunReturnValue = null;
-            string strLDAPConnString = null;
             string strDomainPath = null;
             bool isGroupMBFound = false;
 
@@ -116,15 +115,9 @@
             {
                 m_objLogFile.Error("   -> Start Connection");
 
-                strLDAPConnString = ConfigurationManager.AppSettings.Get("LDAPConnString");
-                if (strLDAPConnString == "" || strLDAPConnString == null)
-                {
-                    entry = new DirectoryEntry("LDAP://" + p_strServerName, p_strUsrName, p_strPwd, AuthenticationTypes.Secure);
-                }
-                else
-                {
-                    entry = new DirectoryEntry(strLDAPConnString, p_strUsrName, p_strPwd, AuthenticationTypes.Secure);
-                }
+                // The LDAPConnString setting, when present, replaces the path built from the
+                // server name; executeOnServerQuery binds the same way.
+                entry = new DirectoryEntry(getServerRootPath(p_strServerName), p_strUsrName, p_strPwd, AuthenticationTypes.Secure);
 
                 m_objLogFile.Error("   -> Connected to server successfully");
                 deSearcher = new DirectorySearcher(entry);
@@ -430,9 +423,9 @@
             {
                 #region Get Domain Controller LDAP
 
-                // Binds to the server root directly; unlike connectToExchange, the LDAPConnString
-                // setting is not consulted.
-                entry = new DirectoryEntry("LDAP://" + p_strServerName, p_strUsrName, p_strPwd, AuthenticationTypes.Secure);
+                // Binds to the server root the same way as connectToExchange, so a configured
+                // LDAPConnString is used here too, including when executeOnDomainQuery falls back.
+                entry = new DirectoryEntry(getServerRootPath(p_strServerName), p_strUsrName, p_strPwd, AuthenticationTypes.Secure);
                 DirectorySearcher deSearcher = new DirectorySearcher(entry);
                 deSearcher.PageSize = 1000;
                 deSearcher.Filter = "(&(objectClass=user)(objectcategory=person))";
@@ -534,6 +527,23 @@
         #region Private Function
 
         /// <summary>
+        /// To build the LDAP path of the server root used by the server-wide searches. The
+        /// LDAPConnString application setting, when present and not empty, is returned verbatim
+        /// and overrides the path built from the server name.
+        /// </summary>
+        private string getServerRootPath(string p_strServerName)
+        {
+            string strLDAPConnString = ConfigurationManager.AppSettings.Get("LDAPConnString");
+
+            if (string.IsNullOrEmpty(strLDAPConnString))
+            {
+                return "LDAP://" + p_strServerName;
+            }
+
+            return strLDAPConnString;
+        }
+
+        /// <summary>
         /// To create the DC Strings from the given Domain Name
         /// </summary>
         private void createDCString(string FullDomainName, out string p_strDCString, out string p_strDomainDN)
